The counts and lists of groups without impressions or without clicks can only be asked for one database key at a time. Anyone who wants one figure or one list for several accounts has to loop and combine the results in their own code, and each such loop has to settle again what a failed account means. Let callers ask for all four results over a set of keys in one call. An account whose query fails should add nothing and must not stop the rest. Existing single-key calls must keep behaving exactly as they do.

The header comment states the contract of this class: a method gets a connection for the DBKey it is given, forwards the CreateReportType, and on an exception logs it and returns a neutral value, which is 0 for a count and an empty list for a list. The four signatures for groups without impressions or clicks each take exactly one DBKey, so the scope of every answer is one key. Nothing here produces an answer for several.

That matters because these results combine naturally. Counts from different keys can be summed and lists can be concatenated, and the neutral values already suit that: 0 leaves a sum alone and an empty list leaves a concatenation alone. A caller who wants an overview of several accounts has to rediscover this and write the same loop for each of the four queries. GroupLogic calls all four with a single key today, so it is a likely first place for such loops to pile up.

I want overloads with the same four names that take an IEnumerable of DBKey, each looping and calling its single-key counterpart. Going through the counterpart, and not straight to Setting.iGroupReport, is the important choice. The catch then stays around each key, so one failure costs only that key's share and is logged under the same message as before. One try around a whole loop would abandon every key after the first failure. Passing all the keys down to the data layer would mean a new query there, and since connections are obtained per key, a single query over all of them is probably not possible anyway.

Take three keys whose counts without impressions are 4, a failure, and 7. At present there is no call that accepts the three together; a caller makes three calls, receives 4, 0 and 7, and adds them itself. With the new overload the one call returns 11, and the failure is still logged by the single-key method. For lists, if the first key yields two groups and the second yields one, the result holds three entries, with the first key's groups ahead of the second's. An empty set of keys gives 0 or an empty list, because the loop body never runs.

The 11 in that example is a partial total, and the caller cannot tell it from a complete one. That is the ambiguity the single-key methods already have, where 0 can mean an error or no groups, and it carries over here in a milder form. I prefer to say so in a comment over the first overload than to invent a second error convention for these methods alone. The header also needs new wording, since its claim that each method gets a connection for the DBKey stops being true once some methods take several.

Two inputs deserve a decision. A key that appears twice is counted twice: I do not know whether DBKey compares by value, so quietly removing duplicates could do nothing while looking as if it worked, and the header can state the rule instead. A null collection throws from the foreach, outside any catch here. I accept that, because it is a mistake in the calling code and not a failed query, and turning it into 0 would hide it.

Overload resolution should leave existing callers alone. The calls in GroupLogic pass one key and keep binding to the DBKey versions, whose bodies do not change. GetLastReportDateTime, which MPhysical uses, stays single-key on purpose: for several accounts one caller may want the newest date and another the oldest, and nothing here says which is right. One thing still has to be checked, namely that the data layer never returns a null list on success, because AddRange would throw on it.

Tests should use a substitute behind Setting.iGroupReport that fails for one chosen key. They should pin the total of 11 from the example, that keys after the failing one are still queried, that list entries follow the order of the keys, that an empty set gives 0 or an empty list, and that a repeated key counts twice. A plain single-key call beside them confirms that the old path gives the same result as before.

@@ -1,7 +1,10 @@
 /*
- * Static wrappers over Setting.iGroupReport for group-level report queries. Each method gets a
- * connection for the DBKey, forwards the CreateReportType where one is taken, and on an exception
- * logs it and returns a neutral value instead of throwing: DateTime.MinValue, 0 or an empty list.
+ * Static wrappers over Setting.iGroupReport for group-level report queries. Each method that takes
+ * one DBKey gets a connection for it, forwards the CreateReportType where one is taken, and on an
+ * exception logs it and returns a neutral value instead of throwing: DateTime.MinValue, 0 or an
+ * empty list.
+ * The overloads that take several keys combine the single-key results, so a key that fails adds
+ * nothing and does not stop the others. A key passed twice counts twice.
  */
 using Pro.GallaLor.Bll;
 using Pro.GallaLor.Log;
@@ -45,6 +48,18 @@
             }
         }
 
+        // A key whose query fails adds 0, so the total can be lower than the real one; the failure
+        // is logged by the single-key method.
+        public static int GetSumNoImpressionGroup(IEnumerable<DBKey> keys, CreateReportType report)
+        {
+            int sum = 0;
+            foreach (DBKey key in keys)
+            {
+                sum += GetSumNoImpressionGroup(key, report);
+            }
+            return sum;
+        }
+
         public static int GetSumNoClickGroup(DBKey key, CreateReportType report)
         {
             try
@@ -57,6 +72,16 @@
                 Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetSumNoClickGroup", ex);
                 return 0;
             }
+        }
+
+        public static int GetSumNoClickGroup(IEnumerable<DBKey> keys, CreateReportType report)
+        {
+            int sum = 0;
+            foreach (DBKey key in keys)
+            {
+                sum += GetSumNoClickGroup(key, report);
+            }
+            return sum;
         }
 
         public static List<MReportData> GetListNoClickGroup(DBKey key, CreateReportType report)
@@ -78,6 +103,17 @@
             return list;
         }
 
+        // The groups come in the order of the keys.
+        public static List<MReportData> GetListNoClickGroup(IEnumerable<DBKey> keys, CreateReportType report)
+        {
+            List<MReportData> list = new List<MReportData>();
+            foreach (DBKey key in keys)
+            {
+                list.AddRange(GetListNoClickGroup(key, report));
+            }
+            return list;
+        }
+
         public static List<MReportData> GetListNoImpressionGroup(DBKey key, CreateReportType report)
         {
             List<MReportData> list = new List<MReportData>();
@@ -92,5 +128,15 @@
             }
             return list;
         }
+
+        public static List<MReportData> GetListNoImpressionGroup(IEnumerable<DBKey> keys, CreateReportType report)
+        {
+            List<MReportData> list = new List<MReportData>();
+            foreach (DBKey key in keys)
+            {
+                list.AddRange(GetListNoImpressionGroup(key, report));
+            }
+            return list;
+        }
     }
 }
